Stats recording is silent today. When a race ends, the garage closes or the rank changes, values go into the profile and the per-car counters, and nothing says what was stored or why a win was not counted. A wrong number on a player's stats is therefore hard to trace. Editor and development builds should report each recorded value, each win that is not counted and why, and whether a stats object is listening. Recording a car stat without a car name should raise a warning in every build. What gets stored must not change.

The handlers here are write-only. OnRaceEnd computes a new timePlayed, stores it, records time for the car and perhaps a win, and leaves no trace of any of it. OnRankUpdate bumps wins in the profile when Placement is 0 and otherwise does nothing at all. OnGarageClosed stores the skin and the unlocked car count just as quietly. If a total looks wrong, the only way to find out which event wrote it, and with what, is to attach a debugger and replay the situation.

The most awkward part is the two separate notions of a win. The profile's wins depends only on Placement being 0 at a rank update, while the per-car win also needs GlobalSettings.IsMultiplayer at race end. A first place outside multiplayer can therefore legitimately leave the car counter alone, and from the outside that looks the same as a lost write. So I want the skipped branches to speak as well as the successful ones, and the car branch has to say which of its two conditions failed.

Take a race with a car named "buggy" that ends 92.7 seconds after the level loaded, with 1000 already in timePlayed and a Placement of 2. Under the present lines timePlayed becomes 1092, 92.7 goes to the car's time key, no win is recorded, and the console stays empty. With the new lines the same values are written, and a development build also prints the race length with the new timePlayed of 1092, the car time with the total read back, and "no car win for buggy: placement 2". With Placement 0 in a single-player race, the last message ends in "race is not multiplayer" instead.

The second example is an empty car name. RecordCarTime appends the name to "stats_car_time_", so an empty or null string yields just that prefix, a key that belongs to no car. Today the value goes there without complaint. I keep the write, because refusing it would change what is stored, but I add a warning before it, and the same for wins. A race won with an empty name therefore warns twice, once for time and once for the win, which is accurate since two values went astray. This warning stays active in every build, because it marks a fault rather than routine traffic.

For the routine messages I considered a check on a runtime flag inside the helper, or a toggle on the component. A toggle would tie the static Record methods to a live Instance, and either way the message strings would still be built in release builds. Two of the messages also read the stored total back through GetCarTime and GetCarWins, which I do not want to pay for in a shipped game. Marking LogStats with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls with their arguments when neither symbol is defined. I spell the attribute out in full because importing System.Diagnostics would make Debug ambiguous with Unity's class.

That choice carries one obligation: nothing the game depends on may live inside a LogStats argument. The new wins value, the skin id and the unlocked car count are therefore computed in ordinary locals, passed to the same store calls as before, and only then mentioned in a message. I also keep the evaluation order. The skin is still looked up after the car is stored, so a failure in that lookup leaves the same partial state as it does now. The reason for a skipped car win tests Placement first, so it never touches GlobalSettings in a case where the existing condition would not have.

Awake gets a message on both paths. An instance that subscribes says so, and one that finds Instance already set reports which object holds the role and that it stays unsubscribed itself. I make the second an ordinary message and not a warning, since a persistent object may well meet a fresh copy of itself when a scene loads again, and a warning on each load would only teach people to ignore it.

Nothing changes for callers. The garage screen builds its wins text from GetCarWins, whose signature and result stay as they are, and the keys are untouched. The total in the car messages is read back after the change instead of being calculated, so it shows what the store actually returns. That presumes CloudPlayerPrefs applies a change immediately, which is probably so but is worth confirming in the editor.

A test should first pin the stored values: for the race above, timePlayed at 1092 and no change to the car's wins. It should then check that the skipped win names the placement in one case and the missing multiplayer in the other, and that an empty car name produces the warning while the value is still written. It is also worth compiling once without either symbol, to confirm that the class builds and behaves the same when the LogStats calls are gone.

@@ -21,6 +21,11 @@
 			Race.OnRaceEnd += OnRaceEnd;
 			GarageController.OnGarageClosed += OnGarageClosed;
 			RankSystem.OnRankUpdate += OnRankUpdate;
+			LogStats("listening for stats events on " + name);
+		}
+		else
+		{
+			LogStats("already running on " + Instance.name + ", " + name + " stays unsubscribed");
 		}
 	}
 
@@ -30,7 +35,13 @@
 		if (MyPlayer.Me.Placement == 0)
 		{
 			Profile p = Profile.GetProfile();
-			p.root["wins"] = p.root.GetInt("wins") + 1;
+			int wins = p.root.GetInt("wins") + 1;
+			p.root["wins"] = wins;
+			LogStats("rank update " + deltaRank + ": wins is now " + wins);
+		}
+		else
+		{
+			LogStats("rank update " + deltaRank + ": no win, placement " + MyPlayer.Me.Placement);
 		}
 	}
 
@@ -38,8 +49,11 @@
 	{
 		CarInfo car = CarManager.Instance.GetSelectedCar();
 		ProfileHelper.SetObject("car", car.prefabName, false);
-		ProfileHelper.SetObject("skin", car.GetSelectedSkin().uniqueID, false);
-		ProfileHelper.SetObject("unlockedCarCount",CarManager.Instance.GetUnlockedCarCount(), false);
+		var skinID = car.GetSelectedSkin().uniqueID;
+		ProfileHelper.SetObject("skin", skinID, false);
+		var unlockedCarCount = CarManager.Instance.GetUnlockedCarCount();
+		ProfileHelper.SetObject("unlockedCarCount", unlockedCarCount, false);
+		LogStats("garage closed: car " + car.prefabName + ", skin " + skinID + ", unlocked cars " + unlockedCarCount);
 	}
 
 	private void OnDestroy()
@@ -55,6 +69,7 @@
 		// Adds the time since the level loaded to the stored total, truncated to whole seconds.
 		int timePlayed = Profile.GetProfile().profile.GetInt("timePlayed") + (int)Time.timeSinceLevelLoad;
 		ProfileHelper.SetObject("timePlayed", timePlayed, false);
+		LogStats("race ended after " + Time.timeSinceLevelLoad + "s: timePlayed is now " + timePlayed);
 		StatsHelper.RecordCarTime(carName, Time.timeSinceLevelLoad);
 		// A car win is recorded only for first place in a multiplayer race. Time is recorded for
 		// every race.
@@ -62,12 +77,19 @@
 		{
 			StatsHelper.RecordCarWin(carName);
 		}
+		else
+		{
+			LogStats("no car win for " + carName + ": "
+				+ (MyPlayer.Me.Placement != 0 ? "placement " + MyPlayer.Me.Placement : "race is not multiplayer"));
+		}
 	}
 
 	public static void RecordCarTime(string car, float time)
 	{
 		// Keys are built per car, so each car name has its own time and win counters.
+		WarnIfCarNameEmpty(car, "time");
 		CloudPlayerPrefs.Instance.ChangeFloat("stats_car_time_" + car, time);
+		LogStats("car time for " + car + ": added " + time + "s, total " + GetCarTime(car) + "s");
 	}
 
 	public static float GetCarTime(string car)
@@ -80,11 +102,33 @@
 	/// </summary>
 	public static void RecordCarWin(string car)
 	{
+		WarnIfCarNameEmpty(car, "win");
 		CloudPlayerPrefs.Instance.ChangeInt("stats_car_wins_" + car, 1);
+		LogStats("car win for " + car + ": total " + GetCarWins(car));
 	}
 
 	public static int GetCarWins(string car)
 	{
 		return CloudPlayerPrefs.Instance.GetInt("stats_car_wins_" + car);
 	}
+
+	/// <summary>
+	/// Diagnostic output for the editor and development builds. In other builds the calls are
+	/// compiled out together with their arguments, so arguments must have no side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogStats(string message)
+	{
+		Debug.Log("[StatsHelper] " + message);
+	}
+
+	// Without a car name the value ends up under a key that belongs to no car.
+	private static void WarnIfCarNameEmpty(string car, string stat)
+	{
+		if (string.IsNullOrEmpty(car))
+		{
+			Debug.LogWarning("[StatsHelper] car " + stat + " recorded without a car name");
+		}
+	}
 }
